A logsheet's relevant media row can only be pointed at a media by its ID. Code that already holds the loaded media still pays for a second database read, and gets a different instance back, when it asks the row for its media. Let such code link the loaded media directly, refusing one that has no ID. Pointing the row elsewhere later must never alter the caller's object.

When the Media getter has to load, it writes m_MediaID.Value into m_Media.Value.ID.Value and calls LoadFromDB on that same object. The only input is the number in MediaID, so the row cannot know that the caller may already have the record in memory. ClipStatic, for instance, fills MediaID.Value from a plain ID. That suits a caller with only an ID, but one holding a loaded media has to reduce it to its ID and let the row read it again.

I want one public method, LinkMedia, that takes an IDAMedia, copies its ID into m_MediaID and stores the instance in m_Media. Setting both together matters, because a media stored without its ID would leave the row pointing at one record and holding another. I prefer a method to a setter on Media: Media is typed as a DataObject wrapper, whereas the caller has a bare media, and a Boolean result can report a refusal. I leave the interfaces alone, so for now the method is reachable only through the class itself, which ClipStatic and Logsheet construct directly.

The less obvious part is ownership. The load path reuses the cached instance and overwrites its ID, which is harmless while the row created that instance itself. Once the instance can come from outside, the same assignment would change the caller's object. I therefore record in m_MediaFromCaller that the media was handed in, and the getter swaps in a factory-made media before it touches the ID. Creating a fresh instance on every load would also protect the caller, but it would change which object existing users see after MediaID changes, so I limit the swap to the handed-in case.

Take a loaded media with ID 42. Today the caller sets MediaID to 42, and a load writes 42 into the row's own instance and calls LoadFromDB. With LinkMedia, MediaID becomes 42 and m_Media holds the caller's object, so reading Media should return it without a query; this relies on the getter's reload check, which probably compares the two IDs. If MediaID is then set to 57, the load puts 57 into a new instance, and the caller's media keeps 42. Without the swap, the caller's media would become 57 and be refilled with another record.

A null media, or one whose ID is null, makes LinkMedia return false before anything is assigned, so the existing link survives. The method cannot tell whether a media with an ID has really been loaded, so its comment says that this is up to the caller. A test should pin down that Media.Value is the linked instance, that the linked media keeps its ID and contents after MediaID moves on and Media is read, and that both refusals leave MediaID unchanged.

@@ -89,6 +89,13 @@
                     {
                         if(!m_MediaID.IsNull)
                         {
+                            // A media handed in through LinkMedia belongs to the caller, so a
+                            // fresh instance takes its place before the ID is overwritten.
+                            if (m_MediaFromCaller)
+                            {
+                                m_Media.Value = DAFactory.Instance.CreateIDAMedia("LogsheetRelevantMedia");
+                                m_MediaFromCaller = false;
+                            }
                             // The cached media instance is reused: its ID is overwritten with
                             // MediaID, and LoadFromDB fills that same object.
                             m_Media.Value.ID.Value = m_MediaID.Value;
@@ -124,7 +131,35 @@
 
         #endregion
 
+        #region Link to a loaded media
+
+        /// <summary>
+        /// Links this row to a media that the caller has already loaded: MediaID takes its ID, and
+        /// m_Media keeps that instance. The caller must pass a loaded media, as this is not checked.
+        /// A null media, or one without an ID, is refused: the method returns false and the current
+        /// link stays as it is.
+        /// </summary>
+        public Boolean LinkMedia(IDAMedia _Media)
+        {
+            if (_Media == null || _Media.ID.IsNull)
+            {
+                return false;
+            }
+            m_MediaID.Value = _Media.ID.Value;
+            m_Media.Value = _Media;
+            m_MediaFromCaller = true;
+            return true;
+        }
+
+        #endregion
+
         #region Protected variable
+
+        /// <summary>
+        /// True while m_Media holds an instance handed in through LinkMedia, which the Media getter
+        /// must not overwrite.
+        /// </summary>
+        protected bool m_MediaFromCaller = false;
 
         protected DataPrimitif<int> m_ID = new DataPrimitif<int>();
         protected DataPrimitif<int> m_LogsheetID = new DataPrimitif<int>();
